The helper can add an inbound Windows firewall rule for a program, but nothing can take that rule away again. An uninstall or cleanup step has no supported way to drop the rule, so it is left behind on the machine. Because netsh does not check for an existing rule, every call to the add helper also leaves one more rule with the same name. I want a matching call that deletes the inbound rule for a given program path, with the same quiet, logged failure handling as adding. The add command itself must stay exactly as it is today.

Today `AddFirewallRules` builds a single netsh command line. For `C:\Tools\Viewer.exe` it runs `advfirewall firewall add rule name="Viewer" dir=in action=allow program="C:\Tools\Viewer.exe" enable=yes`. It starts the process without a window and waits at most ten seconds. Any exception goes to `logger.Error(ex, exePath)` and is not rethrown. Nothing in the class runs the opposite command. `netsh ... add rule` also never checks whether a rule with that name already exists, so each call adds another entry named "Viewer". Both gaps are in the class's own job: the firewall rule is the only system-wide state it creates.

I want a public `RemoveFirewallRules(string exePath)` next to the add method. It should take the same input and behave the same way: start netsh, wait, log on failure, never throw. It pairs with the add method, so the name follows the existing plural form. The plural fits better here anyway, because a delete removes every matching duplicate.

The obvious shortcut is to copy the whole try block, with its `ProcessStartInfo`, the ten-second wait and the catch, and change only the verb. That would leave two copies of the naming rule and the timeout to keep in sync. Instead I turn the existing body into a private `RunFirewallRuleCommand(string verb, string exePath, string ruleArgs)`. It keeps the existing try/catch, the `CreateNoWindow`/`UseShellExecute` settings, the null-conditional `WaitForExit(10000)` and the same log call. The command line becomes `"advfirewall firewall " + verb + " rule name=\"" + Path.GetFileNameWithoutExtension(exePath) + "\" " + ruleArgs`. `AddFirewallRules` passes "add" and `dir=in action=allow program="…" enable=yes`, so its string comes out character for character as before. The one place that derives the rule name then serves both directions, and the comment above it says so.

I also considered having the add method delete first and then add, which would stop the duplicates at the source. That changes what an existing caller's single call does to the machine, because it would run two processes and could wait up to twenty seconds. The task only asks for a way to undo. The removal does clean up any duplicates already made, because netsh deletes every rule that matches the given criteria.

The criteria matter. `delete rule name="Viewer"` alone would also remove an unrelated rule that happens to share the name, such as some other tool's "Viewer". So the removal passes `dir=in program="…"` as well. It then only touches inbound rules for that exact executable, which are the rules this class creates. For `C:\Tools\Viewer.exe` the new call runs `advfirewall firewall delete rule name="Viewer" dir=in program="C:\Tools\Viewer.exe"`. The quotes around the path keep a path like `C:\Program Files\App\App.exe` whole, just as they do when adding.

Edge cases follow the existing pattern. If no rule matches, netsh prints that no rules match and exits with a non-zero code. Like the add path, the helper does not inspect the exit code, so this is a quiet no-op and not a logged error. An exception from `Path.GetFileNameWithoutExtension` on a malformed path, or from `Process.Start`, is raised inside the helper's try and still ends up in `logger.Error(ex, exePath)`. That matches the add path today. A null return from `Process.Start` is still absorbed by `?.`. Removing needs the same elevation as adding. Without it netsh fails and the failure is silent in the same way.

Beyond the helper and the new method, the file header has to change. It currently says the class has one helper that adds a rule. I also add doc comments to the new method and the private runner so the matching behaviour is stated where a caller reads it. No import is needed, because everything used is already referenced.

A test should pin down the argument string. For `C:\Tools\Viewer.exe`, adding must still produce exactly `advfirewall firewall add rule name="Viewer" dir=in action=allow program="C:\Tools\Viewer.exe" enable=yes`. Removing must produce the delete line with `name="Viewer" dir=in program="C:\Tools\Viewer.exe"`. On a machine where the test can run elevated, a round trip should show no inbound rule for that program afterwards. That holds even when the add ran twice before the remove, and a remove with no existing rule should not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the device description sent with requests and an unstarted task that fills it from this
- * computer. It also has a helper that adds an inbound Windows firewall rule through netsh. Until
- * the host starts the task, Agent keeps its defaults and its other fields stay null.
+ * computer. It also has helpers that add an inbound Windows firewall rule through netsh and
+ * remove it again. Until the host starts the task, Agent keeps its defaults and its other fields
+ * stay null.
  */
 using System;
 using System.Diagnostics;
@@ -53,12 +54,31 @@
         /// </summary>
         public static void AddFirewallRules(string exePath)
         {
+            RunFirewallRuleCommand("add", exePath, "dir=in action=allow program=\"" + exePath + "\" enable=yes");
+        }
+
+        /// <summary>
+        /// Deletes the inbound rules that AddFirewallRules created for exePath, for example when the
+        /// program is uninstalled. Only inbound rules with that name and that exact program match,
+        /// and all of them go, so repeated adds are undone too; when none exists nothing changes.
+        /// </summary>
+        public static void RemoveFirewallRules(string exePath)
+        {
+            RunFirewallRuleCommand("delete", exePath, "dir=in program=\"" + exePath + "\"");
+        }
+
+        /// <summary>
+        /// Runs a netsh advfirewall rule command (verb "add" or "delete") for the rule named after
+        /// exePath, followed by ruleArgs. Failures are logged with exePath and not rethrown.
+        /// </summary>
+        private static void RunFirewallRuleCommand(string verb, string exePath, string ruleArgs)
+        {
             try
             {
                 // The rule is named after the file name without extension, so
-                // "C:\Tools\Viewer.exe" gives a rule named "Viewer". The quotes keep paths with
-                // spaces whole.
-                var psi = new ProcessStartInfo("netsh", "advfirewall firewall add rule name=\"" + Path.GetFileNameWithoutExtension(exePath) + "\" dir=in action=allow program=\"" + exePath + "\" enable=yes")
+                // "C:\Tools\Viewer.exe" gives a rule named "Viewer", for adding and deleting alike.
+                // The quotes keep paths with spaces whole.
+                var psi = new ProcessStartInfo("netsh", "advfirewall firewall " + verb + " rule name=\"" + Path.GetFileNameWithoutExtension(exePath) + "\" " + ruleArgs)
                 {
                     CreateNoWindow = true,
                     UseShellExecute = false,
